Name resolution can only be done by blocking. `Resolve` parks the calling thread on a wait handle until an answer arrives or the timeout passes, so a UI or server cannot look up several devices at once without giving up a thread per lookup. A lookup also cannot be abandoned early; only the timeout ends it. Disposing the object while a lookup is pending closes the native context but leaves the waiter blocked until its timeout.

Callers should be able to start a lookup that returns a task and honours a cancellation token. Pending lookups should end promptly when the object is disposed. The blocking `Resolve` must behave as it does today.

Today `Resolve(string name, TimeSpan timeout)` does everything inline. It builds a `ResolveCallback` lambda that writes into a captured `retval` and signals an `AutoResetEvent`. It hands the lambda to `NativeMethods.mDNSDLL_ResolveName` and throws `mDNSException` if the returned context is null or the status is not `NoError`. It then blocks in `WaitOne(timeout)`, calls `mDNSDLL_StopResolve` only when the wait times out, and uses `GC.KeepAlive(callback)` so the delegate is not collected while native code may still call it. It works, but the caller's thread is tied up for the whole lookup. The event is never disposed. The only way to end a lookup early is to wait out the timeout.

The root of the limitation is that the lookup's state lives in local variables on the blocked thread. The delegate is kept alive by the stack, and the stop decision comes from the return value of `WaitOne`. To offer a non-blocking lookup, that state has to live somewhere that outlives the call. I will move it into a small private class, `PendingResolve`. It holds a `TaskCompletionSource<IPAddress>`, the callback, the native resolve context, a `Timer` for the timeout and a `CancellationTokenRegistration`. The `mDNS` instance keeps every unfinished lookup in a `HashSet<PendingResolve>` guarded by `pendingLock`. While an entry sits in that set, its delegate stays reachable. This replaces the `GC.KeepAlive` trick, which only works while a thread sits in the method.

All paths then go through one private `StartResolve`. It creates the pending entry and registers it in the set before the native call. That matters because the native library may invoke the callback on its own thread before `mDNSDLL_ResolveName` has returned, and the callback must find its entry to complete it. After a successful start, the method takes the lock again. If the entry is already gone, the answer came first and the task is simply returned. Otherwise it records the context, starts a one-shot `Timer` with the caller's timeout and registers the cancellation token. Doing this under the lock means a timer or cancellation that fires at once cannot observe a missing context. Its `FinishResolve` blocks on the lock until setup is complete.

`FinishResolve` is the single place that ends a lookup. It removes the entry under the lock, and a `false` from `Remove` means someone else already finished it. That gives exactly-once completion without a separate flag, whether the answer, the timer, the token or a second answer from the network arrives first. The cleanup itself sits in `CompleteResolve`. It disposes the timer and registration and calls `mDNSDLL_StopResolve` only when asked to stop and both contexts are non-zero. Then it sets the task's result or cancels it. Native calls and task completion happen outside the lock. This avoids a deadlock if stopping a query waits for a callback thread that is itself waiting on `pendingLock`.

I keep the existing stop semantics. The old code only stops the native query on timeout, not after a successful answer, and I do not change that. Timeout and cancellation stop the query. The answer path does not. Whether the native side needs an explicit stop after a successful resolve is a separate question that still has to be checked against the library.

The blocking `Resolve` becomes a thin wrapper that returns `StartResolve(name, timeout, CancellationToken.None).Result`. I considered keeping the old inline code next to the new path. That would leave two copies of the callback, error handling and stop logic to keep in step, and the sync version would keep its undisposed event. Routing through the task also covers disposal for sync callers. With `CancellationToken.None` the task is never canceled or faulted, so `Result` never wraps anything in an `AggregateException`. It yields the address or `null`, exactly what `retval` held before. Start failures still throw `mDNSException` synchronously from `StartResolve`, before any task is returned. So a malformed name such as `"CALDEZO..caldezo.local"` still throws `mDNSException` directly from `Resolve`, as the existing test expects. After a failed start, the entry is taken back out of the set, so the set does not fill up with dead entries.

Two new public methods expose the feature. `ResolveAsync(string name, TimeSpan timeout)` forwards with `CancellationToken.None`. `ResolveAsync(string name, TimeSpan timeout, CancellationToken cancellationToken)` calls `StartResolve`. Both check `disposed` first and throw `ObjectDisposedException("mDNS")` synchronously, matching the other public methods apart from `Dispose`. I considered `BeginResolve`/`EndResolve` pairs, but a task with a cancellation token is the natural shape for a lookup with a timeout and an early exit. Composing several lookups with `Task.WhenAll` is exactly what makes concurrent device lookups cheap. The async result uses the same convention as the sync one: `null` means no answer in time. Cancellation through the token yields a canceled task.

Disposal changes in one place. When `disposing` is true, `Dispose` snapshots and clears the pending set under the lock. It then completes each entry with `null` and a stop request, before `mDNSDLL_Close` runs, while the native context is still valid for `mDNSDLL_StopResolve`. A sync caller blocked in `Resolve` therefore gets `null` immediately instead of sitting out its timeout. Previously that caller would have hit the timeout and then called `mDNSDLL_StopResolve` with a context already set to zero. On the finalizer path (`disposing` false), I leave the managed set alone and only close the native context as before. The task objects are managed state that should not be touched from a finalizer.

The timeout needs validating up front. `WaitOne` used to reject negative values other than -1 milliseconds, but it did so after the native lookup had already started. `Timer` throws on the same values. If that happened under the lock, it would leave a registered entry and a running native query behind. So `StartResolve` throws `ArgumentOutOfRangeException("timeout")` before touching anything when the timeout is negative and not `NoTimeout`, or exceeds `int.MaxValue` milliseconds. `NoTimeout` (-1 ms) still means wait forever for both the sync and async forms, as `WaitOne` did. A token that is already canceled returns a canceled task without starting a native query at all. This also keeps `Register` from running its callback synchronously in the common case.

There are some remaining races. If `Dispose` runs between the native start and the final lock, the entry is already gone. The returned task has been completed with `null` and the context is closed wholesale, which is acceptable. `CancellationTokenRegistration.Dispose` is called from inside its own callback when cancellation wins. The framework recognises that case and does not wait on itself, and disposing a `Timer` from its own callback is equally safe. `TrySetResult` may run continuations on the native callback thread. That is the usual behaviour of a plain `TaskCompletionSource`, and callers who care can resume elsewhere.

Take the existing case `Resolve("CALDEZO-nobody.caldezo.local", TimeSpan.FromMilliseconds(500))` with no device present. Currently the native lookup starts, `WaitOne` returns false after 500 ms, `mDNSDLL_StopResolve` is called and `null` comes back. Under the new lines, the timer fires after 500 ms. `FinishResolve` removes the entry, disposes the timer, stops the native query and sets the result to `null`, and `Result` returns `null`. Same outcome, same timing.

A second example: `ResolveAsync(name, TimeSpan.FromSeconds(5), token)` where the token is canceled after one second. The call returns at once with a running task. After one second, the registration calls `FinishResolve` with cancel set, the native query is stopped and the task becomes canceled. No thread is blocked for those five seconds.

Tests should pin down several things. The sync timeout case still returns `null` within roughly its timeout. The malformed name still throws `mDNSException` from both `Resolve` and `ResolveAsync` without returning a task. `ResolveAsync` on a disposed instance throws `ObjectDisposedException`. A pre-canceled token gives a canceled task, and canceling mid-lookup cancels the task. Disposing while a `ResolveAsync` task is pending completes it with `null` promptly. A negative timeout such as -5 ms throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CALDEZO.mDNS
 {
@@ -10,8 +12,29 @@
     public class mDNS : IDisposable
     {
         #region Fields
+        private static readonly TimeSpan NoTimeout = TimeSpan.FromMilliseconds(-1);
+
         private IntPtr mDNSContext;
         private bool disposed;
+
+        // Lookups that are still waiting for an answer. Holding them here keeps
+        // their native callbacks alive and lets Dispose stop them.
+        private readonly object pendingLock = new object();
+        private readonly HashSet<PendingResolve> pendingResolves = new HashSet<PendingResolve>();
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// State of one name lookup that has been handed to the native library.
+        /// </summary>
+        private sealed class PendingResolve
+        {
+            public readonly TaskCompletionSource<IPAddress> Completion = new TaskCompletionSource<IPAddress>();
+            public ResolveCallback Callback;
+            public IntPtr Context;
+            public Timer Timer;
+            public CancellationTokenRegistration Registration;
+        }
         #endregion
 
         #region Properties
@@ -134,45 +157,61 @@
                 throw new ObjectDisposedException("mDNS");
             }
 
-            IPAddress retval = null;
-
-            // Create a callback that signals when the method is done.
-            AutoResetEvent resultReceived = new AutoResetEvent(false);
-            ResolveCallback callback = (e, _) =>
-            {
-                try
-                {
-                    retval = new IPAddress(e.ip);
-                }
-                catch
-                {
-                }
-
-                resultReceived.Set();
-            };
-
-            mStatus status = mStatus.NoError;
-            IntPtr resolveContext = NativeMethods.mDNSDLL_ResolveName(this.mDNSContext, name, callback, IntPtr.Zero, out status);
-            if (resolveContext == IntPtr.Zero)
-            {
-                throw new mDNSException("Could not start name resolution. (Returned null pointer)");
-            }
-            if (status != mStatus.NoError)
-            {
-                throw new mDNSException(status, "Could not start name resolution.");
-            }
-
-            // Make the method sync.
-            bool success = resultReceived.WaitOne(timeout);
-            if (!success)
-            {
-                NativeMethods.mDNSDLL_StopResolve(this.mDNSContext, resolveContext);
-            }
-
-            // Keep the callback alive until the lookup has answered or been stopped.
-            GC.KeepAlive(callback);
-
-            return retval;
+            // Make the method sync by waiting on the shared lookup. Without a
+            // cancellation token the task never faults or cancels, so Result
+            // is either the address or null when no answer arrives in time.
+            return StartResolve(name, timeout, CancellationToken.None).Result;
+        }
+
+        /// <summary>
+        /// Resolves an IP-address from a specified mDNS name without blocking
+        /// the calling thread.
+        /// </summary>
+        /// <param name="name">
+        /// mDNS name to resolve.
+        /// </param>
+        /// <param name="timeout">
+        /// Maximum time to wait for the name to be resolved.
+        /// </param>
+        /// <returns>
+        /// A task yielding the resolved IP-address, or null if no answer arrived
+        /// in time or the <see cref="mDNS"/> was disposed.
+        /// </returns>
+        public Task<IPAddress> ResolveAsync(string name, TimeSpan timeout)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("mDNS");
+            }
+
+            return ResolveAsync(name, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Resolves an IP-address from a specified mDNS name without blocking
+        /// the calling thread.
+        /// </summary>
+        /// <param name="name">
+        /// mDNS name to resolve.
+        /// </param>
+        /// <param name="timeout">
+        /// Maximum time to wait for the name to be resolved.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Token that stops the lookup and cancels the returned task.
+        /// </param>
+        /// <returns>
+        /// A task yielding the resolved IP-address, or null if no answer arrived
+        /// in time or the <see cref="mDNS"/> was disposed.
+        /// </returns>
+        public Task<IPAddress> ResolveAsync(string name, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("mDNS");
+            }
+
+            return StartResolve(name, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -192,6 +231,122 @@
             }
 
             return Resolve(string.Format("CALDEZO-{0}.caldezo.local.", serial));
+        }
+
+        /// <summary>
+        /// Starts a native lookup and returns a task that completes when it is
+        /// answered, times out, is cancelled or the object is disposed.
+        /// </summary>
+        private Task<IPAddress> StartResolve(string name, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != NoTimeout) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            PendingResolve pending = new PendingResolve();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                pending.Completion.TrySetCanceled();
+                return pending.Completion.Task;
+            }
+
+            // The callback may arrive on a native thread, possibly before the
+            // native call below has returned.
+            pending.Callback = (e, _) =>
+            {
+                IPAddress address = null;
+                try
+                {
+                    address = new IPAddress(e.ip);
+                }
+                catch
+                {
+                }
+
+                FinishResolve(pending, address, false, false);
+            };
+
+            lock (this.pendingLock)
+            {
+                this.pendingResolves.Add(pending);
+            }
+
+            mStatus status = mStatus.NoError;
+            IntPtr resolveContext = NativeMethods.mDNSDLL_ResolveName(this.mDNSContext, name, pending.Callback, IntPtr.Zero, out status);
+            if (resolveContext == IntPtr.Zero || status != mStatus.NoError)
+            {
+                lock (this.pendingLock)
+                {
+                    this.pendingResolves.Remove(pending);
+                }
+            }
+            if (resolveContext == IntPtr.Zero)
+            {
+                throw new mDNSException("Could not start name resolution. (Returned null pointer)");
+            }
+            if (status != mStatus.NoError)
+            {
+                throw new mDNSException(status, "Could not start name resolution.");
+            }
+
+            lock (this.pendingLock)
+            {
+                if (!this.pendingResolves.Contains(pending))
+                {
+                    // Answered (or disposed) before the native call returned.
+                    return pending.Completion.Task;
+                }
+
+                pending.Context = resolveContext;
+                pending.Timer = new Timer(state => FinishResolve((PendingResolve)state, null, true, false), pending, timeout, NoTimeout);
+                if (cancellationToken.CanBeCanceled)
+                {
+                    pending.Registration = cancellationToken.Register(state => FinishResolve((PendingResolve)state, null, true, true), pending);
+                }
+            }
+
+            return pending.Completion.Task;
+        }
+
+        /// <summary>
+        /// Ends a lookup exactly once, whichever of answer, timeout or
+        /// cancellation arrives first.
+        /// </summary>
+        private void FinishResolve(PendingResolve pending, IPAddress address, bool stop, bool canceled)
+        {
+            lock (this.pendingLock)
+            {
+                if (!this.pendingResolves.Remove(pending))
+                {
+                    return;
+                }
+            }
+
+            CompleteResolve(pending, address, stop, canceled);
+        }
+
+        private void CompleteResolve(PendingResolve pending, IPAddress address, bool stop, bool canceled)
+        {
+            if (pending.Timer != null)
+            {
+                pending.Timer.Dispose();
+            }
+            pending.Registration.Dispose();
+
+            if (stop && pending.Context != IntPtr.Zero && this.mDNSContext != IntPtr.Zero)
+            {
+                NativeMethods.mDNSDLL_StopResolve(this.mDNSContext, pending.Context);
+            }
+
+            if (canceled)
+            {
+                pending.Completion.TrySetCanceled();
+            }
+            else
+            {
+                pending.Completion.TrySetResult(address);
+            }
         }
         #endregion
 
@@ -223,6 +378,22 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stop lookups that are still waiting while the native context
+                // exists; they finish with null just like a timed-out lookup.
+                List<PendingResolve> abandoned;
+                lock (this.pendingLock)
+                {
+                    abandoned = new List<PendingResolve>(this.pendingResolves);
+                    this.pendingResolves.Clear();
+                }
+                foreach (PendingResolve pending in abandoned)
+                {
+                    CompleteResolve(pending, null, true, false);
+                }
+            }
+
             if (this.mDNSContext != IntPtr.Zero)
             {
                 NativeMethods.mDNSDLL_Close(this.mDNSContext);
